The code that turns an execution's log into the notification email is harder to maintain than it should be. The HTML body, the text body and the attached log each spell out their own way of reading a scope's name and entries, and the HTML part buries its markup under repeated tag and attribute calls. The formatter's base class also takes constructor arguments it never uses. Please simplify this so each rule is stated once and a wording or layout change has one obvious home. The emails and the attachment must come out exactly as today.

The formatter produces three outputs from the same log data, and each one works out the basics for itself. The HTML body and the text body both walk `errorScopes`, look the id up in `scopes`, sort that scope's entries by `LogEntry_Sequence` and decode the bytes through `PrivobexLib.UTF8Encoding`. The full log decodes the same two fields again. Nothing here is wrong in its result. The trouble is that one rule lives in two or three places and can drift.

The clearest overlap is between the text body and `WriteLogScope`. Both write the scope name between double asterisks and then one indented line per entry. The text body hard-codes a single tab, while the full log computes its tabs from `level`. The text body is simply the case where `level` is 0, so one routine that takes the level can serve both.

There is one real difference between them that I must not smooth over. The text body sorts entries by sequence, while the full log writes them in the order the query returned them, and a comment there says so. If I put the sort inside the shared routine, the attachment could change. So `WriteScopeLines` takes the entries as an argument: the text body passes the sorted ones, and `WriteLogScope` passes the lookup's own sequence.

A concrete case helps. Take a failed scope named Deploy with entry 10 "Copying files" and entry 11 "Access denied". The text body today writes `**Deploy**`, then a tab and "Copying files", then a tab and "Access denied", then a blank line. Under the new code the level is 0, so the name gets an empty prefix and each entry gets `level + 1`, which is one tab. The blank line still comes from the text body itself, so the output is the same characters.

Now suppose the query hands back entry 11 before entry 10, and Deploy sits one level down in the full log. Today the attachment has one tab before `**Deploy**`, then two tabs and "Access denied", then two tabs and "Copying files". The new call passes `this.entries[scope.Scope_Sequence]` unsorted with level 1, which yields those same three lines in that same order. The text body for the same data still lists entry 10 first, because it goes through `GetOrderedEntries`.

The lookup of failed scopes becomes a small property, `FailedScopes`, that maps each id through the `SortedList` indexer. I keep it lazy on purpose. The indexer throws when an erroring entry refers to a scope that is not in the list, and today that happens only when a body is being written. Resolving the scopes in the constructor would make the exception appear even when `IncludeActionLogInEmailBody` is off, which would stop an email that goes out now.

For decoding, I add `GetName` for a scope and `GetText` for an entry, rather than one helper that takes raw bytes. The call sites then read as what they want, and the knowledge of which column holds the bytes stays in one spot. The existing comment about UTF-8 storage moves there with them.

The HTML body has a different kind of noise. Opening the table takes six calls, and almost every other element repeats the pattern of start tag, attributes, encoded text and end tag. I add `WriteStartTag`, which opens a tag and writes its attributes in the order given, and `WriteElement`, which adds encoded text and closes the tag. The calls reaching the HTML writer stay in the same order, so the table, the heading row and the detail row are built just as before. Text still goes through `WriteEncodedText`, and the literal `<br/>` is still written raw. The helpers pass the writer along as an argument, which is safe as long as `SlimHtmlTextWriter` is a class; given its name and use it probably is.

The colour choice is a chained `Switch` with a cast to `ISwitch<string>` and a final `End()`, placed inside an attribute argument. A C# switch expression says the same in fewer moving parts, so it becomes `GetColor`. Information and the default both give `#333333` today, so the explicit Information case is redundant and one fallback arm covers both. An Error entry still gets `color:#D81731`, a Warning entry `color:#FF9E28`, and a Debug entry `color:#bbbbbb`. I am assuming `MessageLevel` is an enum, which the casts to and from `int` suggest. I leave the imports alone, because I have not checked what else relies on whichever one supplies `Switch`.

The base class declares `execution` and `canViewDebug` as primary constructor parameters, but its members only pass along values that `Create` receives itself. `ScopedLogFormatter` takes the same two values and forwards them for nothing. Dropping the parameters and the `base` call removes a hint of shared state that does not exist. `Create` keeps its signature, so the sending code is untouched here.

I considered going further and folding `LogFormatter` and `ScopedLogFormatter` into one class, since `Create` only ever returns the scoped one. That would reindent almost the whole formatter and hide the useful simplification in whitespace. The abstract members also give a short list of the three outputs at the top, so I leave the two levels as they are.

In the text body, the early return on an empty `errorScopes` does no work: a loop over nothing writes nothing, so it can go. That makes the comment in the sending method slightly untrue, since it says both body writers return early. I reword it to say that both write nothing when no scope holds an error, which is the fact the sending code relies on. I leave the HTML writer's handling of that case alone, because creating and disposing its wrapper might not be entirely free of effect on the underlying writer.

Outside this class the risk is low. The pipeline code finds the listener by its type name, `ExecutionCompletedEventListener`, and reads `NotifyOnSuccess` through reflection. Neither that name nor that property changes, and neither do the persisted settings. Everything I restructure is inside a private nested class.

A test should pin the three outputs as exact strings for one small execution. It should have a root scope with a child, an error in the child, and entries returned out of sequence, so that the sorted bodies and the unsorted full log are told apart. It should include a Debug, a Warning and an Error entry, plus one level outside the named ones, to fix the colours. A second execution with no errors should give an empty text body and an empty HTML fragment, and a scope name containing an ampersand would confirm that encoding still applies.

@@ -114,7 +114,7 @@
         var text = new StringWriter();
         text.WriteLine(subject + ".");
         text.WriteLine();
-        // Both body writers return early when no scope holds an error, so a clean run's email has
+        // Both body writers write nothing when no scope holds an error, so a clean run's email has
         // only the subject line.
         if (this.IncludeActionLogInEmailBody)
         {
@@ -140,7 +140,7 @@
     /// Writes an execution's log in three shapes: HTML failure details, text failure details, and a
     /// full indented text log.
     /// </summary>
-    private abstract class LogFormatter(PipelineStageTargetExecutions_Extended execution, bool canViewDebug)
+    private abstract class LogFormatter
     {
         public abstract void BuildHtmlBody(TextWriter writer);
         public abstract void BuildTextBody(TextWriter writer);
@@ -155,7 +155,6 @@
         private sealed class ScopedLogFormatter : LogFormatter
         {
             public ScopedLogFormatter(PipelineStageTargetExecutions_Extended execution, bool canViewDebug, IList<ScopedExecutionLogs> scopes)
-                : base(execution, canViewDebug)
             {
                 // Keyed by Scope_Sequence, so Values come back in sequence order. A duplicate
                 // sequence keeps the last scope read.
@@ -178,6 +177,26 @@
             private readonly ILookup<int, ScopedExecutionLogEntries> entries;                
             private readonly List<int> errorScopes;
 
+            // Relies on every erroring entry's scope being in the scope list; the SortedList
+            // indexer throws for a missing key.
+            private IEnumerable<ScopedExecutionLogs> FailedScopes => this.errorScopes.Select(id => this.scopes[id]);
+
+            // Gives every entry of the scope, not only the errors, in sequence order.
+            private IEnumerable<ScopedExecutionLogEntries> GetOrderedEntries(ScopedExecutionLogs scope) => this.entries[scope.Scope_Sequence].OrderBy(e => e.LogEntry_Sequence);
+
+            // Scope names and entry texts are stored as bytes and decoded as UTF-8.
+            private static string GetName(ScopedExecutionLogs scope) => PrivobexLib.UTF8Encoding.GetString(scope.Scope_Name);
+            private static string GetText(ScopedExecutionLogEntries entry) => PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text);
+
+            // Information and any level not listed share the same grey.
+            private static string GetColor(ScopedExecutionLogEntries entry) => (MessageLevel)entry.LogEntry_Level switch
+            {
+                MessageLevel.Debug => "#bbbbbb",
+                MessageLevel.Warning => "#FF9E28",
+                MessageLevel.Error => "#D81731",
+                _ => "#333333"
+            };
+
             public override void BuildHtmlBody(TextWriter writer)
             {
                 if (this.errorScopes.Count == 0)
@@ -185,59 +204,29 @@
 
                 using (var html = new Privobex.Web.SlimHtmlTextWriter(writer, 0, false))
                 {
-                    foreach (int scopeId in errorScopes)
+                    foreach (var scope in this.FailedScopes)
                     {
-                        // Relies on every erroring entry's scope being in the scope list; the
-                        // SortedList indexer throws for a missing key.
-                        var scope = scopes[scopeId];
-                        
-                        html.WriteStartTag("table");
-                        html.WriteAttribute("class", "styled-table");
-                        html.WriteAttribute("cellpadding", "0");
-                        html.WriteAttribute("cellspacing", "0");
-                        html.WriteAttribute("border", "0");
-                        html.WriteAttribute("align", "center");
-
-                        html.WriteStartTag("tr");
-                        html.WriteAttribute("class", "top-left top-right");
-                        html.WriteStartTag("th");
-                        html.WriteEncodedText("Failure Details");
-                        html.WriteEndTag();
-                        html.WriteEndTag();
-
-                        html.WriteStartTag("tr");
-                        html.WriteAttribute("class", "odd");
-                        html.WriteStartTag("td");
-                        html.WriteAttribute("class", "bottom-left bottom-right");
-
-                        html.WriteStartTag("b");
-                        // Scope names and entry texts are stored as bytes and decoded as UTF-8.
-                        html.WriteEncodedText(PrivobexLib.UTF8Encoding.GetString(scope.Scope_Name));
-                        html.WriteEndTag();
-                        
-                        // Lists every entry of the failed scope, not only the errors, in sequence
-                        // order.
-                        var scopeEntries = entries[scope.Scope_Sequence].OrderBy(e => e.LogEntry_Sequence).ToList();
-
+                        WriteStartTag(
+                            html,
+                            "table",
+                            ("class", "styled-table"),
+                            ("cellpadding", "0"),
+                            ("cellspacing", "0"),
+                            ("border", "0"),
+                            ("align", "center"));
+
+                        WriteStartTag(html, "tr", ("class", "top-left top-right"));
+                        WriteElement(html, "th", "Failure Details");
+                        html.WriteEndTag();
+
+                        WriteStartTag(html, "tr", ("class", "odd"));
+                        WriteStartTag(html, "td", ("class", "bottom-left bottom-right"));
+
+                        WriteElement(html, "b", GetName(scope));
                         html.Write("<br/>");
 
-                        foreach (var entry in scopeEntries)
-                        {
-                            html.WriteStartTag("div");
-                            // Each entry is coloured by level. Levels outside the four listed fall
-                            // back to the same grey as Information.
-                            html.WriteAttribute(
-                                "style",
-                                "color:" + ((ISwitch<string>)Switch<MessageLevel, string>((MessageLevel)entry.LogEntry_Level)
-                                .Case(MessageLevel.Debug, "#bbbbbb")
-                                .Case(MessageLevel.Information, "#333333")
-                                .Case(MessageLevel.Warning, "#FF9E28")
-                                .Case(MessageLevel.Error, "#D81731")
-                                .Default("#333333")).End());
-                            
-                            html.WriteEncodedText(PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
-                            html.WriteEndTag();
-                        }
+                        foreach (var entry in this.GetOrderedEntries(scope))
+                            WriteElement(html, "div", GetText(entry), ("style", "color:" + GetColor(entry)));
                         
                         // Closes td, tr and table in that order, matching the three open tags.
                         html.WriteEndTag();
@@ -246,23 +235,28 @@
                     }
                 }
             }
+
+            // Opens a tag and writes its attributes in the order given; the caller closes it.
+            private static void WriteStartTag(Privobex.Web.SlimHtmlTextWriter html, string tag, params (string Name, string Value)[] attributes)
+            {
+                html.WriteStartTag(tag);
+                foreach (var (name, value) in attributes)
+                    html.WriteAttribute(name, value);
+            }
+
+            // Writes a complete element that holds only encoded text.
+            private static void WriteElement(Privobex.Web.SlimHtmlTextWriter html, string tag, string text, params (string Name, string Value)[] attributes)
+            {
+                WriteStartTag(html, tag, attributes);
+                html.WriteEncodedText(text);
+                html.WriteEndTag();
+            }
+
             public override void BuildTextBody(TextWriter writer)
             {
-                if (this.errorScopes.Count == 0)
-                    return;
-
-                foreach (int scopeId in errorScopes)
+                foreach (var scope in this.FailedScopes)
                 {
-                    var scope = scopes[scopeId];
-                    // Shows the scope name in asterisks, then each entry on its own tab-indented
-                    // line, then a blank line.
-                    writer.WriteLine("**" + PrivobexLib.UTF8Encoding.GetString(scope.Scope_Name) + "**");
-                    var scopeEntries = entries[scope.Scope_Sequence].OrderBy(e => e.LogEntry_Sequence).ToList();
-                    if (scopeEntries.Count > 0)
-                    {
-                        foreach (var entry in scopeEntries)
-                            writer.WriteLine("\t"+PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
-                    }
+                    WriteScopeLines(writer, scope, this.GetOrderedEntries(scope), 0);
                     writer.WriteLine();
                 }
             }
@@ -277,17 +271,20 @@
                 }
             }
 
+            // Writes the scope name in asterisks at the given indent, then each entry on its own
+            // line, one tab deeper and in the order given.
+            private static void WriteScopeLines(TextWriter writer, ScopedExecutionLogs scope, IEnumerable<ScopedExecutionLogEntries> entries, int level)
+            {
+                writer.WriteLine(new string('\t', level) + "**" + GetName(scope) + "**");
+                foreach (var entry in entries)
+                    writer.WriteLine(new string('\t', level + 1) + GetText(entry));
+            }
+
             private void WriteLogScope(TextWriter writer, ScopedExecutionLogs scope, int level)
             {
-                writer.Write(new string('\t', level));
-                writer.WriteLine("**" + PrivobexLib.UTF8Encoding.GetString(scope.Scope_Name) + "**");
                 // Entries are written in the order the query returned them, without the sort the
                 // body writers apply.
-                foreach (var entry in this.entries[scope.Scope_Sequence])
-                {
-                    writer.Write(new string('\t', level+1));
-                    writer.WriteLine(PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
-                }
+                WriteScopeLines(writer, scope, this.entries[scope.Scope_Sequence], level);
                 // Children are found by scanning all scopes for each parent. A grandchild's name
                 // gets two tabs and its entries three.
                 foreach (var childScope in this.scopes.Values.Where(s => s.Parent_Scope_Sequence == scope.Scope_Sequence).OrderBy(s => s.Scope_Sequence))
